The guild promotion panel spells out the icon and cost text of its two exchange offers separately, with the same statements written twice. A change to how an offer is displayed can easily reach only one of them. Define that display in one place, with the panel looking exactly as before.

UpdateView sets the active value and then fills in the two offers. For key "1" it takes the CostItem from GuildConfig.PromoteTemplateDic, looks up the item's icon through ItemTemplateMgr, and formats the cost count with TEXT_GUILD_VALUE_PROMOTE. For key "2" it does the same again. Only the key, the sprite and the label differ, so the rule for showing an offer exists twice and nothing keeps the copies in step. Writing costLittle for costQuantity in the line that sets m_labExchangeQuantity would compile and show the wrong price.

I want a small private method that takes exactly those three varying things, called UpdateExchange, with UpdateView calling it once per offer. It sits next to AskForExchange, which already takes the offer's id as a string and looks up the same dictionary, so the two read as a pair. A loop over an array of ids and widgets would also remove the repetition, but for two fixed offers it adds a structure to maintain and hides which widgets belong to which key. Plain calls keep that pairing obvious.

Behaviour has to stay the same, including order. The little offer is still filled before the quantity one, and both before GetPromotionList is called. A missing key or item template still fails at the same lookup, because I add no guard. UpdateView keeps its signature, so its isCache default is unaffected.

Suppose the offer under "1" costs 5 of some item and the one under "2" costs 50. Today m_labExchangeLittle gets the localized text formatted with 5 and m_labExchangeQuantity the same text formatted with 50, each beside its own item's icon. With the shared method the arguments produce the same two texts and icons. A test should give the offers different items and counts and check each sprite and label against its own key, since swapped arguments are the one mistake this shape still allows.

@@ -76,13 +76,8 @@
     {
         m_labValue.text = Singleton<GuildMgr>.Instance().SelfGuildInfo.ActiveValue.ToString();
 
-        Item costLittle = GuildConfig.PromoteTemplateDic["1"].CostItem;
-        m_spExchangeLittle.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[costLittle.ItemTemplateId].Icon;
-        m_labExchangeLittle.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_PROMOTE"), costLittle.Num);
-
-        Item costQuantity = GuildConfig.PromoteTemplateDic["2"].CostItem;
-        m_spExchangeQuantity.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[costQuantity.ItemTemplateId].Icon;
-        m_labExchangeQuantity.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_PROMOTE"), costQuantity.Num);
+        UpdateExchange("1", m_spExchangeLittle, m_labExchangeLittle);
+        UpdateExchange("2", m_spExchangeQuantity, m_labExchangeQuantity);
 
         Singleton<GuildMgr>.Instance().GetPromotionList((List<GuildInfo> list) => 
         {
@@ -106,6 +101,16 @@
             // text is shown instead of a number.
             m_labRanking.text = ranking == 0 ? Localization.Get("TEXT_GUILD_VALUE_NORANKING") : ranking.ToString();
         }, isCache);
+    }
+
+    /// <summary>
+    /// Fills in one exchange offer: the icon of its cost item and the text with the cost count.
+    /// </summary>
+    private void UpdateExchange(string id, UISprite icon, UILabel label)
+    {
+        Item cost = GuildConfig.PromoteTemplateDic[id].CostItem;
+        icon.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[cost.ItemTemplateId].Icon;
+        label.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_PROMOTE"), cost.Num);
     }
 
     private void AskForExchange(string id)
